During the speed-up step of the measurement tutorial, the player is told "(Do not press space)" and then has to wait a fixed five seconds with no sign of how long is left. The wait is also hard-coded, so a level designer cannot tune it without changing code. The speed-up step should show a live countdown of the remaining seconds in the continue prompt, and its length should be settable per scene. The default stays at five seconds, and the tutorial should move on exactly as it does today once the time runs out.

Today Pattern2 speeds up the ally's measuring and sets continueText to "(Do not press space)". It then sets pause to true and starts measureWait. That coroutine yields a WaitForSeconds(5), then runs s[sCounter]() (which is ProbDense) and increments sCounter. While pause is set, Update skips ActionManager, so space presses do nothing. The player cannot tell whether the game has stalled or is still waiting, and the 5 is a literal inside the coroutine.

To make the length tunable, I want a public float, measureWaitTime, with a default of 5f, placed next to the pause field. Every other field in this class is private. Still, a public field is the ordinary Unity way to expose a value in the Inspector, and the default keeps the current behaviour for scenes that never touch it.

For the countdown, I will replace the single WaitForSeconds with a loop in measureWait. The loop writes the remaining whole seconds into continueText, yields a frame, and subtracts Time.deltaTime. WaitForSeconds also uses scaled time, so a paused or slowed timescale affects the wait the same way as before. The text uses Mathf.CeilToInt, so the player sees 5, then 4, down to 1, and never 0 while the wait is still going. I clamp remaining at zero before rounding so a negative setting cannot show a negative number. An alternative would be a separate timer checked in Update. The wait already lives in the coroutine, though, and the coroutine is what hands control to ProbDense, so keeping the countdown there keeps Pattern2's hand-off in one place.

The loop is a do-while so that it always yields at least once. This matters for the zero or negative case. StartCoroutine runs synchronously up to the first yield, and Pattern2 is itself probably called from inside ActionManager. If the next step ran immediately, ProbDense would execute and bump sCounter while ActionManager was still working. ActionManager's return value would then probably overwrite that increment. Waiting one frame avoids that, and measureWaitTime of 0 simply means ProbDense follows on the next frame.

Pattern2 still assigns "(Do not press space)". The coroutine overwrites it in the same call, before its first yield, so the player sees the countdown from the first frame. I leave Pattern2's line as it is. When the wait ends, ProbDense sets continueText to "(Press Space to Continue)" as before and clears pause, so nothing after the wait changes.

Here is an example with the default of 5. At the start the prompt reads "(Do not press space, 5s left)". After 0.4 s remaining is 4.6 and it still shows 5s. After 1.2 s it shows 4s. In the last fraction of a second it shows 1s, and then ProbDense runs. Under the present lines the prompt reads "(Do not press space)" for the whole five seconds. If a designer sets measureWaitTime to 2, the prompt shows 2s, then 1s, and ProbDense runs after two seconds instead of five.

Several comments become false and must be corrected. The file header speaks of a five-second coroutine, the Pattern2 comment says the player must wait 5 seconds, and the measureWait summary says it waits five seconds. I will reword all three to refer to measureWaitTime and the countdown. The summary will also record the at-least-one-frame rule and that ProbDense replaces the countdown text.

A test in a scene should check three things. With the default, ProbDense starts after five seconds of scaled time and the prompt counts 5 down to 1. With measureWaitTime set to 0, the step advances one frame later without sCounter skipping ProbDense2. Space presses during the countdown still do nothing, because pause is untouched until ProbDense runs.

@@ -3,8 +3,9 @@
  * Entry directly and leaves pause clear, so ActionManager in Update moves through the remaining
  * steps. In order, the ally bot measures repeatedly while leaving a trace, the measuring speeds
  * up, the probability density graph is shown and labelled, and then the labels are removed and the
- * player is freed to lure the enemy. Pattern2 sets pause and hands the next step to a five-second
- * coroutine, and ProbDense clears pause again. Separately, the door is enabled and faded in once
+ * player is freed to lure the enemy. Pattern2 sets pause and hands the next step to a coroutine
+ * that waits measureWaitTime seconds (five by default) while counting down in the continue text,
+ * and ProbDense clears pause again. Separately, the door is enabled and faded in once
  * the lure enemy's health reaches zero.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
     bool pause;
     /// <summary>
+    /// Seconds the fast measuring in Pattern2 runs before ProbDense follows. Set in the Inspector.
+    /// </summary>
+    public float measureWaitTime = 5f;
+    /// <summary>
     /// Arrow created in ProbDense and kept so that Lure can destroy it.
     /// </summary>
     GameObject pdIdentifier;
@@ -151,7 +156,7 @@
     }
 
     //Second in tutorial. Tells the player to speed up the measuremnets.
-    //Pattern2: Player must wait for 5 seconds before proceeding.
+    //Pattern2: Player must wait measureWaitTime seconds before proceeding; the seconds left are shown in continueText.
     private void Pattern2()
     {
         Move(speechBubble, new Vector3((pd.xmax + pd.xmin) / 2, -0.3f, 1.66f));
@@ -171,13 +176,20 @@
     }
 
     /// <summary>
-    /// Waits five seconds, then runs the step at sCounter and advances it. ProbDense, listed after
-    /// Pattern2, clears pause so ActionManager resumes.
+    /// Waits measureWaitTime seconds, showing the whole seconds left in continueText, then runs the
+    /// step at sCounter and advances it. It always waits at least one frame, so the next step never
+    /// runs inside Pattern2 itself. ProbDense, listed after Pattern2, clears pause so ActionManager
+    /// resumes and replaces the countdown text.
     /// </summary>
     IEnumerator measureWait()
     {
-        
-        yield return new WaitForSeconds(5);
+        float remaining = measureWaitTime;
+        do
+        {
+            continueText.text = "(Do not press space, " + Mathf.CeilToInt(Mathf.Max(remaining, 0f)) + "s left)";
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while (remaining > 0);
         s[sCounter]();
         sCounter++;
         yield return null;
